The branching in RegisterRenderViewModel is hard to follow. It tests whether the base is BaseViewModel twice, in opposite senses across the two branches, and repeats typeof(TViewModel) three times. Which case applies when is easy to misread. Rewrite it so each case reads plainly, without changing behaviour.

RegisterRenderViewModel first maps the view model to its page. It then decides from the direct base type. The first branch needs three conditions at once: the base is not generic, is not BaseViewModel, and is not abstract. The else-if then starts by testing the opposite of the middle condition, that the base is BaseViewModel. It then also checks that the view model comes from another assembly and that HomeViewModel is still unset. The two branches cover two separate situations: a direct child of BaseViewModel, and a child of some other concrete view model. Yet that split is spread across two compound conditions, and a reader has to work out that they cannot both hold. The comment explaining that generic or abstract bases fall through sits inside the second branch, far from the condition it describes.

I want the one question that really divides the cases asked once, at the top: is the base exactly BaseViewModel? That branch then holds the HomeViewModel rule as a nested check. The else-if keeps only the concrete, non-generic test for the base-replacement case. I considered naming each compound condition in a boolean local, but that keeps the negated duplicate test and only moves it. A local for typeof(TViewModel) removes the three repeats. Inside the first branch, baseType.Assembly is the same as typeof(BaseViewModel).Assembly, because baseType is BaseViewModel there.

The behaviour must match case by case. A subclass S of a concrete framework view model such as AboutViewModel takes the register-as-base path both before and after. The base is not BaseViewModel, not generic and not abstract, so S is registered As(AboutViewModel) and ViewModelPages[AboutViewModel] becomes TPage. An app view model deriving straight from BaseViewModel in another assembly, with HomeViewModel null, sets HomeViewModel before and after. A second such call leaves it unchanged. A framework-assembly child of BaseViewModel does nothing in either version. A generic or abstract base other than BaseViewModel matches neither branch either way.

The comments move with the conditions they explain, and the fall-through note goes after the branches. Tests should cover the same four cases: a concrete base, a first external home view model, a second external one, and an abstract base.

@@ -116,13 +116,23 @@
         public static void RegisterRenderViewModel<TViewModel, TPage>(ContainerBuilder builder) where TViewModel : BaseViewModel where TPage : Page
         {
             RegisterPage<TViewModel, TPage>(builder);
+            var viewModelType = typeof(TViewModel);
             // Only the direct base type is checked, one level up the hierarchy.
-            var baseType = typeof(TViewModel).BaseType;
-            // The base must be concrete, non-generic and not BaseViewModel itself. For example,
-            // take a subclass S of a concrete framework view model B: resolving B then builds S,
-            // and navigating to B shows TPage.
-            if (!baseType.IsGenericType && baseType != typeof(BaseViewModel) && !baseType.IsAbstract)
+            var baseType = viewModelType.BaseType;
+            if (baseType == typeof(BaseViewModel))
             {
+                // Only the first view model from outside the framework assembly that derives
+                // straight from BaseViewModel is kept; later ones leave HomeViewModel as it is.
+                if (viewModelType.Assembly != baseType.Assembly && HomeViewModel == null)
+                {
+                    HomeViewModel = viewModelType;
+                }
+            }
+            else if (!baseType.IsGenericType && !baseType.IsAbstract)
+            {
+                // The base must be concrete and non-generic. For example, take a subclass S of a
+                // concrete framework view model B: resolving B then builds S, and navigating to B
+                // shows TPage.
                 // Autofac resolves a service from its latest registration, so this replaces B's
                 // own AsSelf registration when it is made after it.
                 builder.RegisterType<TViewModel>().As(baseType);
@@ -130,13 +140,8 @@
                 // TPage.
                 ViewModelPages[baseType] = typeof(TPage);
             }
-            else if (baseType == typeof(BaseViewModel) && typeof(TViewModel).Assembly != typeof(BaseViewModel).Assembly && HomeViewModel == null)
-            {
-                // Only the first view model from outside the framework assembly that derives
-                // straight from BaseViewModel is kept; later ones leave HomeViewModel as it is. A
-                // generic or abstract base matches neither branch and gets only the plain mapping.
-                HomeViewModel = typeof(TViewModel);
-            }
+            // A generic or abstract base other than BaseViewModel matches neither branch and gets
+            // only the plain mapping.
         }
 
         /// <summary>
